When the puzzle is shuffled at scene start, nothing prevents it from coming out already solved. With only one moving tile this happens whenever it is given angle 0, since it can only land on its own home. With a few tiles it still happens now and then. Designers want an inspector option that guarantees the puzzle never starts in the solved arrangement. Existing scenes must keep their current behaviour.

In Start, each tile other than tileMancante gets a random angle from rndrot (0, 90, 180 or 270). A second pass draws every moving tile a home from rndpos without replacement, and the comment there admits it may be its own. Nothing checks the combined result. Take one moving tile plus the start tile. The pool holds a single home, so the tile always lands on it, and a quarter of the time it also gets angle 0. Take two moving tiles. Both get angle 0 with chance 1/16 and the shuffle keeps both homes with chance 1/2, so one start in 32 is already solved. In that state the player sees a finished picture, but tokenGameCompleto stays 0. checkROTSWAP is probably only called once a tile is dragged or rotated, so the puzzle sits there solved until the player touches something.

One approach is to loop the whole shuffle until the result differs from the solution. That would mean rebuilding rndpos and redrawing angles. With a single moving tile the position can never change, so only the angle can save it. A cheaper fix also works in every case. After the shuffle, I check whether every moving tile passes the same test checkROTSWAP applies: rounded angle modulo 360 equal to 0 and distance to its home below 0.1f. If they all pass, I pick one moving tile at random and give it a non-zero angle using rndrot indices 1 to 3, which UnityEngine.Random.Range(1, rndrot.Length) yields because its int upper bound is exclusive. Positions stay untouched. The only difference is one tile turned by 90, 180 or 270 degrees, and that is enough to make the next checkROTSWAP call see it as not placed.

The option is a public bool, evitaPartenzaRisolta, and it defaults to false. Existing scenes and the setup that only sets tokenGameCompleto and tileMancante keep today's randomness exactly. Scenes that want the guarantee switch it on. The check leaves out the start tile on purpose. The start tile is never rotated or moved by the shuffle, and abilitaTiles leaves it alone, so turning it would change something the player may not be able to fix. If there are no moving tiles at all, mobili is empty. I guard Count > 0 so that no index is drawn from an empty list and the new block does nothing.

The new block goes in Start after the shuffle and after abilitaTiles, inside the same branch that only runs while tokenGameCompleto is 0. The order relative to abilitaTiles does not matter, because that call only touches draggable and rotaswapNoRot. popped, skipGame and doSkipGame need no change, since they read the transforms as they stand.

A test should use one moving tile and one start tile with the flag on, and repeat Start over several seeds. Each time, the moving tile's z angle must round to 90, 180 or 270, and its position must equal its recorded home. With the flag off, an angle of 0 must remain possible. For two moving tiles, after Start with the flag on, at least one tile must fail the placed test.

@@ -19,6 +19,10 @@
 	public string tokenGameCompleto=string.Empty;
 	public string tokenGameAttivato="mattonellacortileinserita";
 	
+	// When true, a shuffle that leaves every moving tile upright in its own home is undone by
+	// turning one of them, so the puzzle never starts already solved.
+	public bool evitaPartenzaRisolta=false;
+	
 	private int[] rndrot = { 0, 90, 180, 270 };
 	private int rnd;
 	private int idx;
@@ -97,6 +101,22 @@
 			
 			abilitaTiles();
 			
+			if (evitaPartenzaRisolta)
+			{
+				// Same placed test as checkROTSWAP, applied to the moving tiles only; the start
+				// tile is never turned here.
+				List<tilez> mobili = lista.FindAll(delegate (tilez obj) {
+					return !obj.isStart;
+				});
+				if (mobili.Count > 0 && mobili.TrueForAll(delegate (tilez obj) {
+					return Mathf.RoundToInt(obj.ent.transform.localEulerAngles.z)%360 == 0 && Vector3.Distance(obj.ent.transform.localPosition, obj.pos) < 0.1f;
+				}))
+				{
+					tilez scelta = mobili[UnityEngine.Random.Range(0, mobili.Count)];
+					scelta.ent.transform.localEulerAngles=new Vector3(0,0,rndrot[UnityEngine.Random.Range(1, rndrot.Length)]);
+				}
+			}
+			
 			// These subscriptions are made only for an unsolved puzzle and are removed in
 			// OnLeaveScene.
 			CMLGameKeys.OnKeyEvent+=OnKeyEventHappened;
